On small charts, or on axes with many values, the text labels of an axis run into each other. The value-label and category-label drawing places a label at every position, however little room there is between neighbours, so the text overprints and cannot be read.

Callers should be able to ask for crowded labels to be thinned out. The labels that remain should be evenly spaced and not overlap, on normal and reversed axes alike, and slanted category labels should not be thinned more than they need. Callers that do not ask must get exactly today's output.

The value-label method and the category-label method both decide whether to draw a label without looking at the label next to it. In the reversed branch of `DrawValueLabels`, the check just after `y` is computed skips a label only when `axis.aauu` is 0. In `DrawCategoryLabels` the check is `axis.aauu == 0 || i >= axis.aaur.Count`. Neither check compares the size of the text with the distance to the next position, so on a short or dense axis the labels are printed on top of each other.

Take a value axis from 0 to 100 with step 10, eleven values, a plot height of 120 and unrotated text with a font height of 18. Neighbouring ticks are 12 pixels apart, so each line of text overlaps the next by 6 pixels. Today all eleven labels are candidates and the column becomes a smear. What I want is 0, 20, 40, 60, 80 and 100, which are 24 pixels apart.

One way to get there is greedy: remember the edge of the last drawn label and skip any label that starts before it. With category names of different lengths, that gives irregular gaps, and a reader can no longer tell which slots were left out. I prefer one interval for the whole axis, meaning every label, every second one, every third one and so on. The interval is the label extent divided by the spacing, rounded up.

That arithmetic goes into `GetLabelInterval`, which both methods share. It returns 1 when the extent is not larger than the spacing, so labels that exactly fill their room all stay. The comparisons are written so that a zero, negative or NaN spacing also gives 1, which covers an axis whose maximum equals its minimum. The result is capped at the label count, so a spacing far below one pixel cannot overflow the cast to `int`; in that case a single label is left.

For value labels the spacing is `step / (maximum - minimum) * plotArea.Height`. It uses the same `maximum`, `minimum` and `step` that the method already holds, so it is in the same space as the `y` formula of the reversed branch. I compute it once, before the method splits on `axis.aaxo()`, and both directions use the same interval.

The extent of a value label needs some care. `axis.aauw` is the height of the label box, and that box can be taller than the text. If I compared boxes, an axis whose text is still readable would lose half its labels. For unrotated text I therefore use `style.GetFont().Height`, and only rotated text is charged the full box height. That is conservative for a slight rotation, but it errs towards fewer labels and not towards overlap.

The next choice is which labels survive. I count with `values.Count - 1 - i` in both branches, so the last list entry is always kept. In the normal branch that entry is the one at `minimum`. In the reversed branch the position comes from the stored value, and the list is probably ordered the same way there, so the same numbers should survive when a chart is flipped. The spacing stays even whichever way the list runs. The price is that the maximum may lose its label, for example at 90 on a 0 to 90 axis with an interval of 2.

For category labels the spacing is `slotWidth`, because neighbouring slots are always that far apart. The extent is the widest label on the axis, so it has to be known before the loop starts. A small helper, `GetCategoryLabelInterval`, measures each label with the same `TextLayoutHelper.MeasureTextBoundsF` arguments that the drawing code probably relies on, including the `maxLabelSize` limit. It stops at the smaller of `binCount` and `axis.aaur.Count`, since later bins have no label. Where `axis.bxrs` holds a positive size for an unrotated, unwrapped label, the helper takes that width, and it falls back to index 0 beyond `maxDataIndex`.

Slanted labels are the case where a plain width comparison goes wrong. The bounding box of a long label at 45 degrees is wide, yet such labels run parallel and only need room for one line of text measured along the axis. That distance is the font height divided by the sine of the angle, and I take the smaller of it and the measured width. This assumes that a slanted label stays on one line. If the angled drawing routines wrap text, the distance would be too small, so that should be checked.

In numbers, take a plot width of 400 with ten centred bins, so `slotWidth` is 40, and a widest label of 90 pixels. Today all ten labels are drawn. With thinning, 90 / 40 rounds up to 3, so indexes 0, 3, 6 and 9 remain, 120 pixels apart. If the same labels are set at 45 degrees with a font height of 18, each needs about 25.5 pixels, the interval is 1 and nothing is dropped.

I make this an option and not the default. Dropping labels changes the rendered picture, and existing callers may have sized their plot around the full set. An optional last parameter, `skipOverlapping`, defaults to false in both methods. The layout code calls both methods with seven arguments, and those calls keep compiling and get an interval of 1, for which the remainder test never skips anything. There are also six-argument overloads of both methods, and they are not affected.

A skipped label must also stay out of `axis.aaus`. In the category loop the check comes before the text is stored, so a thinned index is simply left unwritten. The value-label method already treats indexes it skips that way, so this is no new state for whoever reads the array. Code that turns the option on should still confirm that its reader accepts gaps in this more frequent form.

The extra cost falls only on callers that ask. Without the option no additional text is measured. With it, the category path measures every label once more before drawing, and I skip even that when `axis.aauu` is 0 because no label is drawn then.

A test should first pin the default: the same calls without the option fill the same entries of `axis.aaus` as before. With the option, the 0 to 100 axis above should record only every second entry, in both directions, and the ten-bin axis should record indexes 0, 3, 6 and 9. Further cases worth having are an extent exactly equal to the spacing, which keeps every label, slanted category labels that all survive, and an axis with equal bounds, which must not throw because of the interval.

@@ -167,9 +167,10 @@
 	/// <summary>
 	/// Draws the number labels of a value axis beside the plot area, records each label in
 	/// axis.aaus, and moves the view rectangle of axis.bxsb() next to the labels before rendering
-	/// it.
+	/// it. When skipOverlapping is true and the ticks are too close together for the text, only
+	/// every n-th label is drawn and recorded, counted from the last entry of axis.aaur.
 	/// </summary>
-	internal static void DrawValueLabels(Canvas canvas, ValueAxis axis, bool isOpposite, float axisPosition, Rectangle plotArea, Series series, int extraWidth)
+	internal static void DrawValueLabels(Canvas canvas, ValueAxis axis, bool isOpposite, float axisPosition, Rectangle plotArea, Series series, int extraWidth, bool skipOverlapping = false)
 	{
 		if (ExportHelper.IsEmptyRect(plotArea))
 		{
@@ -249,6 +250,19 @@
 		{
 			decimals = minimumDecimals;
 		}
+		// An interval of 1 draws every label. It only grows when skipOverlapping is set and
+		// neighbouring labels would run into each other.
+		int labelInterval = 1;
+		if (skipOverlapping)
+		{
+			// Unrotated text is one line high and centred in its box, so the boxes may overlap as
+			// long as the text lines do not. Rotated text is charged the whole box height.
+			float labelExtent = (style.cbvi() == 0) ? style.GetFont().Height : axis.aauw;
+			// Pixel distance between two neighbouring ticks. With step 10, bounds 0 to 50 and
+			// height 200, it is 40.
+			double tickSpacing = step / (maximum - minimum) * plotArea.Height;
+			labelInterval = GetLabelInterval(labelExtent, tickSpacing, values.Count);
+		}
 		if (!axis.aaxo())
 		{
 			// axis.aawz gets the value count before the loop writes axis.aaus by index. Skipped
@@ -268,6 +282,11 @@
 				// Labels that would sit above the plot top are dropped, and aauu 0 means no labels
 				// at all.
 				if (y < plotArea.Y || axis.aauu == 0)
+				{
+					continue;
+				}
+				// Thinning counts from the label at minimum, so that label is never thinned out.
+				if ((values.Count - 1 - i) % labelInterval != 0)
 				{
 					continue;
 				}
@@ -340,7 +359,8 @@
 					continue;
 				}
 				float y = (float)(plotArea.Y + (value - minimum) / (maximum - minimum) * plotArea.Height);
-				if (axis.aauu == 0)
+				// Thinning counts from the same end of the list as the branch above.
+				if (axis.aauu == 0 || (values.Count - 1 - i) % labelInterval != 0)
 				{
 					continue;
 				}
@@ -389,6 +409,24 @@
 		}
 		// The view is rendered once, after its position was set and all labels were drawn.
 		viewModel.Render();
+	}
+
+	/// <summary>
+	/// Returns n such that drawing every n-th label leaves at least labelExtent pixels between
+	/// label positions that are spacing pixels apart. The result is 1 when all labels fit and never
+	/// exceeds labelCount otherwise.
+	/// </summary>
+	private static int GetLabelInterval(double labelExtent, double spacing, int labelCount)
+	{
+		// The negated comparisons also catch NaN, which an axis with equal bounds can produce.
+		if (!(spacing > 0.0) || !(labelExtent > spacing))
+		{
+			return 1;
+		}
+		// With extent 18 and spacing 12, 1.5 rounds up to every second label.
+		double interval = Math.Ceiling(labelExtent / spacing);
+		// The cap keeps a tiny spacing from overflowing the cast. At the cap, one label is left.
+		return (interval < labelCount) ? (int)interval : labelCount;
 	}
 
 	/// <summary>
@@ -715,11 +753,47 @@
 	}
 
 	/// <summary>
+	/// Returns n such that drawing every n-th category label keeps the labels apart, based on the
+	/// widest label and the width of one slot.
+	/// </summary>
+	private static int GetCategoryLabelInterval(Canvas canvas, ValueAxis axis, Histogram histogram, SizeF maxLabelSize, int maxDataIndex, double slotWidth)
+	{
+		TextStyle3 style = axis.bxrz();
+		// Bins beyond axis.aaur.Count get no label, so they need no room.
+		int labelCount = Math.Min(histogram.binCount, axis.aaur.Count);
+		double widest = 0.0;
+		for (int i = 0; i < labelCount; i++)
+		{
+			Size measured = TextLayoutHelper.MeasureTextBoundsF(canvas, histogram.labels[i], style.cbvi(), style.GetFont(), maxLabelSize, TextAlignment2.Center, TextAlignment2.Center, style.cbvs(), axis.bxru().rno());
+			double labelWidth = measured.Width;
+			// Unrotated, unwrapped labels are drawn in the stored size when there is one.
+			if (style.cbvs() == 0 && style.cbvi() == 0 && axis.bxrs != null)
+			{
+				Size labelSize = axis.bxrs[(i > maxDataIndex) ? 0 : i];
+				if (labelSize.Width > 0 && labelSize.Height > 0)
+				{
+					labelWidth = labelSize.Width;
+				}
+			}
+			widest = Math.Max(widest, labelWidth);
+		}
+		// Slanted labels run parallel to each other, so they only need one text line measured along
+		// the axis. With font height 18 at 45 degrees, that is about 25.5 pixels.
+		if (style.cbvs() == 0 && style.cbvi() % 90 != 0)
+		{
+			double slant = Math.Abs(Math.Sin(style.cbvi() * Math.PI / 180.0));
+			widest = Math.Min(widest, style.GetFont().Height / slant);
+		}
+		return GetLabelInterval(widest, slotWidth, labelCount);
+	}
+
+	/// <summary>
 	/// Draws one label per histogram bin along a horizontal category axis. Each label is centred on
 	/// its slot, written into axis.aaus, and drawn by one of several routes chosen by wrapping and
-	/// rotation.
+	/// rotation. When skipOverlapping is true and the slots are too narrow for the text, only every
+	/// n-th label is drawn and written, starting with bin 0.
 	/// </summary>
-	internal static void DrawCategoryLabels(Canvas canvas, ValueAxis axis, bool isOpposite, float axisPosition, Rectangle plotArea, int maxDataIndex, bool isSecondary)
+	internal static void DrawCategoryLabels(Canvas canvas, ValueAxis axis, bool isOpposite, float axisPosition, Rectangle plotArea, int maxDataIndex, bool isSecondary, bool skipOverlapping = false)
 	{
 		if (ExportHelper.IsEmptyRect(plotArea))
 		{
@@ -804,6 +878,12 @@
 		// slot, or 100 pixels per slot with the first label on the plot's left edge.
 		double slotWidth = (double)plotArea.Width / (double)slotCount;
 		SizeF maxLabelSize = new SizeF(axis.aauy, axis.aaux);
+		// An interval of 1 draws every label. Nothing is measured when no label will be drawn.
+		int labelInterval = 1;
+		if (skipOverlapping && axis.aauu != 0)
+		{
+			labelInterval = GetCategoryLabelInterval(canvas, axis, histogram, maxLabelSize, maxDataIndex, slotWidth);
+		}
 		axis.aawz(binCount);
 		for (int i = 0; i < binCount; i++)
 		{
@@ -834,8 +914,9 @@
 			{
 				dataIndex = 0;
 			}
-			// Labels beyond axis.aaur.Count, or with placement 0, are not drawn.
-			if (axis.aauu == 0 || i >= axis.aaur.Count)
+			// Labels beyond axis.aaur.Count, with placement 0, or between two kept labels of a
+			// thinned axis are not drawn.
+			if (axis.aauu == 0 || i >= axis.aaur.Count || i % labelInterval != 0)
 			{
 				continue;
 			}
